Platform reaches into its own mesh material in six places, always through the same GetComponent call and the same "_Color" string. Flash even declares a local that shadows the baseColor field. The haptic coroutine start is written twice. ExplodePlatform spawns the effect at the box center and then moves it to the top face. The center-hit test sits inline in PlatformHit, where variants cannot reuse it.

I want each of these written once, in one obvious place. Scoring, colours, sounds, haptics and effect placement must behave exactly as they do today, for Platform and for the subclasses that build on it.

Platform has one job: react when the player lands on a box. A first landing scores and greys the box out. A later landing only plays a sound. Around that job it handles its own look in several spots. Init reads the box colour, ResetObject writes it back and shows the center marker again, and Disable greys the box and hides the marker. Flash swaps the colour to white for 0.05 seconds and then restores it. Every one of these goes through GetComponent<MeshRenderer>().material and repeats the "_Color" property name. Between them that is six material calls and two marker calls, all spelled out in full.

That repetition is the main awkwardness. If the shader property ever changed, or the body moved to a different renderer, there would be six places to keep in step. Flash also has a small trap. It declares a local named baseColor, which shadows the field of the same name that Init fills and ResetObject restores. Today the code works because the local is only used inside the coroutine. Still, a reader skimming Flash could easily think it touches the stored base colour, and a later change could confuse the two.

My fix is three small protected helpers beside the coroutines. GetBodyColor and SetBodyColor wrap the material read and write. SetCenterMarkerVisible wraps the marker renderer toggle. The property name becomes a private constant, ColorProperty, so the literal "_Color" appears exactly once. I make the helpers protected rather than private because PlatformFalling and RandomBox override Disable, ResetObject and the hit reactions. They are the natural users if they ever need to recolour the box, and protected adds nothing to the public surface that other files see. In Flash I rename the local to previousColor so it no longer hides the field.

I do not cache the material or the renderer in a field. Each GetComponent call in the helpers happens at the same moment it does today. Nothing about when the renderer is looked up changes, and ResetObject and Disable still work on whatever material the renderer has when they run. Caching would be a separate decision about lifetime, and this change is only about removing the duplicated spelling.

The second duplication is the haptic start. NormalHit and CenterHit each call StartCoroutine(DelayedHaptic(...)) with a different HapticTypes value. The comment that explains the 0.1 second delay sits above only one of those two calls, so the CenterHit call carries no explanation at all. I pull the start into PlayHaptic and move the comment onto that helper as its summary, so the behaviour is documented once for both callers. The comment's content stays true. The haptic still fires after 0.1 seconds through a coroutine on this MonoBehaviour, so it still stops if the object is deactivated first. NormalHit keeps its sound, then the haptic, then Disable. CenterHit keeps the haptic, then ExplodePlatform, then Disable. Order is unchanged in both.

The third spot is the center test in PlatformHit. The comparison Mathf.Abs(hitLoc.x - transform.position.x) < 0.4f sits inline under a worked example. RandomBox overrides PlatformHit entirely and probably needs the same rule. Left inline, the rule can only live on in copies. I move it into a protected IsCenterHit(Vector3 hitLoc) that returns exactly that comparison, and carry the worked example into its summary. I keep it non-virtual on purpose. This is a refactor, and adding an override point would change what subclasses can do. PlatformHit then reads as a plain decision between the two hit paths. The scoring, the points-text type chosen in each branch and the else branch that plays sound 5 stay exactly as written.

I considered collapsing the two scoring branches as well, since each calls UpdateScore and LoadPointsText. LoadPointsText is generic over the points-text type, though, and I do not know its constraint. A generic wrapper here would have to repeat that constraint correctly, and I would rather not guess at it. Two short branches that differ in three values read clearly enough.

The fourth spot is ExplodePlatform. It instantiates boxExplosion at transform.position and then, on the next statement, overwrites particles.transform.position with a point half the box height higher. The first position is never used for anything. I compute the top-face point first and pass it straight to Instantiate, keeping boxExplosion.transform.rotation. The comment about the top face and the 3-second destroy still sits right above that code and still describes it. Emit(30), the Destroy after 3, sound 3 and the centerBoxHitCount increment follow in the same order.

Take a box centred at y 5 with a localScale.y of 2. Today the effect appears at y 5 and is moved to y 6 before Emit runs. After the change it appears at y 6 directly, and Emit(30) runs there as before. Nothing is simulated between Instantiate and the move, so the emitted particles start in the same place either way. Any play-on-awake emission only advances in a later update, by which point the position is already final in both versions.

For the center test, a landing at x 10.3 on a platform at x 10 gives an offset of 0.3. That is below 0.4 both before and after, so it scores 2 with PointsTextX20 and takes the CenterHit path. A landing at x 10.5 gives 0.5, which is not below 0.4, so it scores 1 with PointsText and takes NormalHit. An offset of exactly 0.4 is a normal hit in both versions, because the comparison stays strict. None of this depends on the y or z of hitLoc, before or after.

For the colours: Init still stores the material's colour into baseColor. Disable still sets grey, hides the marker and sets isHit to true. ResetObject still calls base.ResetObject first, then restores baseColor, shows the marker, clears isHit and sets isSolid to false. The test asserting isHit on a replacement box and the tests on isSolid should see the same values. SetId, GetId and OnLoad are untouched, so LevelCreationManager's SetId call and the pool's OnLoad call behave as before.

A few edge cases to watch. If a subclass already declares a member with one of the new helper names, the compiler would warn about hiding. I expect the names are free, but a build of the whole project still has to confirm it. The helpers still call GetComponent on every use, exactly as the current code does. A box with no MeshRenderer, or with no centerMarker assigned, would fail in the same places with the same exceptions.

A useful test would pin down the observable results rather than the helpers. A landing 0.3 off center should score 2, and one 0.5 off should score 1. After either first landing, the box should be grey with its marker hidden and isHit true. ResetObject should put back the colour Init read and show the marker again. A check that the explosion object sits at half the box height above the center, immediately after ExplodePlatform, would also guard the placement change.

@@ -26,6 +26,11 @@
     /// </summary>
     Color baseColor;
 
+    /// <summary>
+    /// Shader property that holds the box color on the platform material.
+    /// </summary>
+    const string ColorProperty = "_Color";
+
     void Start()
     {
         Init();
@@ -34,7 +39,7 @@
     public virtual void Init()
     {
         isSolid = true;
-        baseColor = GetComponent<MeshRenderer>().material.GetColor("_Color");
+        baseColor = GetBodyColor();
     }
 
     public int GetId()
@@ -59,8 +64,8 @@
     public override void ResetObject()
     {
         base.ResetObject();
-        GetComponent<MeshRenderer>().material.SetColor("_Color", baseColor);
-        centerMarker.GetComponent<MeshRenderer>().enabled = true;
+        SetBodyColor(baseColor);
+        SetCenterMarkerVisible(true);
         isHit = false;
         isSolid = false;
     }
@@ -69,9 +74,7 @@
     {
         if (!isHit)
         {
-            // Landing at x 10.3 on a platform at x 10 is 0.3 off center, so it counts as a center
-            // hit.
-            if (Mathf.Abs(hitLoc.x - transform.position.x) < 0.4f)
+            if (IsCenterHit(hitLoc))
             {
                 Game.gameInstance.UpdateScore(2);
                 PoolManager.poolManagerInstance.LoadPointsText<PointsTextX20>(this.transform.position);
@@ -90,48 +93,78 @@
         }
     }
 
+    /// <summary>
+    /// A landing counts as a center hit when it is less than 0.4 on x from the platform center.
+    /// Landing at x 10.3 on a platform at x 10 is 0.3 off center, so it counts as a center hit.
+    /// </summary>
+    protected bool IsCenterHit(Vector3 hitLoc)
+    {
+        return Mathf.Abs(hitLoc.x - transform.position.x) < 0.4f;
+    }
+
     public virtual void Disable()
     {
-        GetComponent<MeshRenderer>().material.SetColor("_Color", Color.grey);
-        centerMarker.GetComponent<MeshRenderer>().enabled = false;
+        SetBodyColor(Color.grey);
+        SetCenterMarkerVisible(false);
         isHit = true;
     }
 
     public virtual void NormalHit(Vector3 velocity)
     {
         AudioManager.audioManagerInstance.PlaySound(4, Game.gameInstance.audioPitch);
-        // The haptic fires after 0.1 seconds through a coroutine, so it stops if this object is
-        // deactivated first.
-        StartCoroutine(DelayedHaptic(HapticTypes.MediumImpact));
+        PlayHaptic(HapticTypes.MediumImpact);
         Disable();
     }
 
     public virtual void CenterHit()
     {
-        StartCoroutine(DelayedHaptic(HapticTypes.HeavyImpact));
+        PlayHaptic(HapticTypes.HeavyImpact);
         ExplodePlatform();
         Disable();
     }
 
     public virtual void ExplodePlatform()
     {
-        ParticleSystem particles = Instantiate(boxExplosion, transform.position, boxExplosion.transform.rotation);
-
         // Particles start on the top face, half the box height above its center, and the effect is
         // destroyed after 3 seconds.
-        particles.transform.position = transform.position + new Vector3(0f, transform.localScale.y * 0.5f, 0f);
+        Vector3 topFace = transform.position + new Vector3(0f, transform.localScale.y * 0.5f, 0f);
+        ParticleSystem particles = Instantiate(boxExplosion, topFace, boxExplosion.transform.rotation);
         particles.Emit(30);
         Destroy(particles.gameObject, 3);
         AudioManager.audioManagerInstance.PlaySound(3, Game.gameInstance.audioPitch);
         centerBoxHitCount++;
     }
 
+    protected Color GetBodyColor()
+    {
+        return GetComponent<MeshRenderer>().material.GetColor(ColorProperty);
+    }
+
+    protected void SetBodyColor(Color color)
+    {
+        GetComponent<MeshRenderer>().material.SetColor(ColorProperty, color);
+    }
+
+    protected void SetCenterMarkerVisible(bool visible)
+    {
+        centerMarker.GetComponent<MeshRenderer>().enabled = visible;
+    }
+
     IEnumerator Flash()
     {
-        Color baseColor = GetComponent<MeshRenderer>().material.GetColor("_Color");
-        GetComponent<MeshRenderer>().material.SetColor("_Color", Color.white);
+        Color previousColor = GetBodyColor();
+        SetBodyColor(Color.white);
         yield return new WaitForSeconds(0.05f);
-        GetComponent<MeshRenderer>().material.SetColor("_Color", baseColor);
+        SetBodyColor(previousColor);
+    }
+
+    /// <summary>
+    /// The haptic fires after 0.1 seconds through a coroutine, so it stops if this object is
+    /// deactivated first.
+    /// </summary>
+    protected void PlayHaptic(HapticTypes hapticType)
+    {
+        StartCoroutine(DelayedHaptic(hapticType));
     }
 
     IEnumerator DelayedHaptic(HapticTypes hapticType)
